The shell's accent is fixed to one built-in colour for the light look and one for the dark, so a user who prefers another has no way to get it. Allow a chosen accent that survives theme switches, gives selections a matching soft tint, and can be reset.

Today Apply gives each palette brush one of two fixed values, darkRgb or light, depending only on the dark flag. Nothing else feeds into the colour. Setting Accent.Color from outside works only until the next theme change, because the loop then writes the built-in value back. It also leaves AccentSoft in the old hue, and the layer list uses that brush as the background of the current row, so a green accent would sit beside a tint made for another colour.

I keep the choice in Res as CustomAccent and let Apply honour it, so the theme handler in the app can go on calling Res.Apply with just the dark flag. An extra parameter on Apply would make every caller remember the accent. Swapping in new brush objects would break the in-place recolouring that the comment in Apply relies on. SetAccent stores the value and runs Apply with the current Dark, which covers both choosing a colour and passing null to return to the built-in pair.

The soft tint is a mix of the panel colour and the accent, with a share of 0.11 in the light look and 0.17 in the dark one, where a faint tint is harder to see. It has to come after the loop, since Panel must already hold the colour of the new look. Alpha in the chosen colour is dropped, which matches the forced 0xFF000000u. I do not correct a poor choice: a very dark accent stays very dark in the dark look.

Take 0x2E7D32. The present lines have no input for it, so Accent gets its built-in value whatever the user wants. With the new lines Accent becomes 0xFF2E7D32 in both looks, and over a white panel AccentSoft becomes 0xFFE8F1E8. A test should pin those values, check that the accent survives Apply(true) followed by Apply(false), and check that SetAccent(null) restores both built-in colours. A settings control that calls SetAccent is separate work.

@@ -32,6 +32,23 @@
 
     public static bool Dark { get; private set; }
 
+    /// <summary>The user's own accent colour, or null for the built-in one of each look.</summary>
+    public static Color? CustomAccent { get; private set; }
+
+    /// <summary>Use this accent in both looks, or null to go back to the built-in one. Alpha is ignored.</summary>
+    public static void SetAccent(Color? accent)
+    {
+        CustomAccent = accent;
+        Apply(Dark);
+    }
+
+    /// <summary>The opaque colour that lies share (0 to 1) of the way from one colour to another.</summary>
+    private static Color Mix(Color from, Color to, double share)
+    {
+        byte Part(byte a, byte b) => (byte)Math.Round(a + (b - a) * share);
+        return Color.FromRgb(Part(from.R, to.R), Part(from.G, to.G), Part(from.B, to.B));
+    }
+
     /// <summary>Recolour every palette brush for the light or the dark look.</summary>
     public static void Apply(bool dark)
     {
@@ -40,6 +57,12 @@
         // holding one of these instances picks up the new colour.
         foreach (var (_, brush, light, darkRgb) in Palette)
             brush.Color = Color.FromUInt32(0xFF000000u | (dark ? darkRgb : light));
+        if (CustomAccent is { } own)
+        {
+            // After the loop, so that Panel already has the colour the soft tint is mixed into.
+            Accent.Color = Color.FromRgb(own.R, own.G, own.B);
+            AccentSoft.Color = Mix(Panel.Color, own, dark ? 0.17 : 0.11);
+        }
     }
 
     /// <summary>Publish the palette as "Yp.*" resources for styles to use.</summary>
